Using an item whose use type has no effect in UseItem still takes it from the inventory and reports the reduced amount, so the player loses it for nothing. Such an item should stay in the inventory, with no amount reported. Supported items should still be used up.

UseItem calls DeleteInven as its first statement and only then switches on eItemUse. The comment above that call admits the result: a use type the switch does not list is consumed with no effect. Nothing after the switch notices either, because UpdateInven runs unconditionally and sends the amount left after the deletion. The loss is therefore probably recorded on the server side as well as locally. The cause is purely the order: the item is given up before the code knows whether it can do anything with it.

I want the switch itself to decide. A default branch that returns, with DeleteInven moved below the switch, means only a case that has applied its effect reaches the deletion and the report. The alternative is to keep the deletion first and test the use type ahead of it, but that needs a second list of supported types that must be kept in step with the cases. A future type added to one list and not the other would bring the same fault back. Putting the item back in the default branch would be worse, since it undoes a removal that never needed to happen.

Suppose the player holds 3 of an item with an unlisted use type, and DeleteInven takes one unit, as it probably does. Today the count drops to 2, no case matches, and UpdateInven sends 2. With the new order the default branch returns, the count stays 3 and nothing is sent. For a SpringCooler item with nData1 of 10 and 2 held, UpdateItem receives 10 both before and after, the count ends at 1 and UpdateInven sends 1, because the deletion still precedes the FindInvenItemAmount lookup.

One thing does shift for supported types: their effect now runs while the item is still in the inventory. That is probably harmless, but it should be checked that none of the effect calls reads this item's amount. The shop purchase popup also calls UseItem directly, so an unsupported item used from there is likewise kept; the signature does not change. The header comment describes removal as the first step and has to follow the new order. A test should pin that an unlisted type leaves the amount alone and sends no inventory update, and that a listed type applies its effect, removes the item and reports the reduced amount.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation before using an inventory item. The caller sets itemXml and itemUseXml,
  * and Yes passes them to the static UseItem, which can also be called without the popup. UseItem
- * removes the item from the inventory, applies its effect by use type with nData1 as the amount,
- * and then reports the item's remaining inventory amount through PFWebSendInterior.UpdateInven.
+ * applies the item's effect by use type with nData1 as the amount, removes the item from the
+ * inventory, and then reports its remaining amount through PFWebSendInterior.UpdateInven. An item
+ * whose use type has no effect here stays in the inventory and nothing is reported.
  */
 using UnityEngine;
 
@@ -39,10 +40,6 @@
 
     public static void UseItem(S_ItemXML stItemXml, S_ItemUseXml stItemUseXml)
     {
-        // The item is deleted before the switch, so use types not listed below are consumed with
-        // no effect.
-        PFMgr.Inst.m_Interior.DeleteInven(stItemXml.dwItemID);
-
         switch (stItemXml.eItemUse)
         {
             case E_ITEM_USE.Money:
@@ -66,7 +63,15 @@
             case E_ITEM_USE.SpringCooler:
                 PFMgr.Inst.m_ItemPeirod.UpdateItem(stItemXml.eItemUse, stItemUseXml.nData1, 0, 0, false);
                 break;
+
+            default:
+                // This use type has no effect here, so the item is kept.
+                return;
         }
+
+        // The item is deleted only after its effect has been applied, and before the remaining
+        // amount is looked up for the report.
+        PFMgr.Inst.m_Interior.DeleteInven(stItemXml.dwItemID);
 
         PFWebSendInterior.UpdateInven(stItemXml.dwItemID, PFMgr.Inst.m_Interior.FindInvenItemAmount(stItemXml.dwItemID));
     }
